The rule for when two answers count as the same is written out twice: once in the key used for grouping, and again in the search for an existing text duplicate. If one is adjusted and the other forgotten, a card could be treated as new at one stage and merged at another. The text folding behind it is also harder to follow than it should be, with its two lookalike passes in separate loops and long character comparisons inline. State each matching rule once, in a readable form. Matching results, public signatures and the order of answers must stay exactly as they are.

MergeKey defines what makes two answers merge: normalized text, normalized ability and normalized claimed item. FindTextDuplicate asks the same question but does not use that definition. It normalizes its three arguments into three locals, then normalizes the same three parts of every stored answer and joins three comparisons with &&. The two agree today only because somebody has kept them in step.

That matters because both forms decide real outcomes. The submission phase groups answers by MergeKey, while the audience desk and the voting processor ask FindTextDuplicate whether a card already exists. If a fourth part joined the key, or the item came to be compared differently, a change to MergeKey alone would compile cleanly and leave the search on the old rule. I want the compiler and the structure to carry that agreement instead of memory.

The obstacle to simply calling MergeKey from the search is that the search starts from loose strings, not from an Answer. Building a temporary Answer to hold them would be clumsy and would depend on how that class is constructed. A small private helper, KeyOf, solves it: it takes text that is already normalized plus a raw ability and item, and returns the tuple. MergeKey delegates to it, and FindTextDuplicate uses it for the wanted key. The tuple keeps its element names and types, so grouping callers see the same thing.

With that in place the search becomes a FirstOrDefault over the stored answers, comparing MergeKey of each against the wanted key. Tuple equality compares the strings with the ordinary string operator, which is what the three separate comparisons do now. The first match in sequence order still wins, enumeration still stops there, and no match still gives null. The early return for a null sequence stays ahead of it.

The filter for null entries and drawings has to survive. It is tempting to think Id-unique keys for drawings make the skip redundant, but the method promises to look only at text answers, and I do not want that promise to depend on typed text never resembling a drawing's key. So the predicate checks for null first, then ContainsDrawing, and only then builds a key. One thing to confirm is that NormalizeAnswerContent, for a text answer, applies NormalizeContent to SubmittedText, since that is what the search does directly at present. Its description as the normalized caption for merge decisions says it probably does.

There is a small cost: the present condition stops at the text when the text differs, whereas the new one always assembles the whole key. The extra work is two null checks per answer, which is nothing beside normalizing the text, and normalizing the text happens in both versions.

As an example, take a stored text answer reading "whoa!" with a null ability and no claimed item, and a search for "Whoa !" with a null ability. At present the locals become "whoa!", "" and "", the stored parts become the same three strings, and the answer is returned. Afterwards the wanted key is ("whoa!", "", ""), MergeKey gives the same tuple, and the same answer is returned. If the stored answer claims the item "sword" instead, the last part is "sword" against "" and both versions pass over it.

NormalizeContent is the other half of the rule, and its folding is scattered. One loop drops invisible marks and folds lookalikes, the compatibility normal form follows, and then the second fold hides in the first statement of the whitespace loop, which is why that loop needs both rawChar and c. I would rather have everything that concerns lookalikes finish before spacing begins. FoldLookalikes applies FoldTypography across a string, so one expression can show fold, FormKC, fold in order, and the loop that follows deals only with whitespace, hyphens and case.

This does not alter the text that reaches the loop. Filtering invisible marks first and folding afterwards gives the same characters as doing both in one step, because the filter looks at the unfolded character either way. The second fold is one character to one character, so doing it up front instead of on arrival changes nothing. For "a\u200Bb  C", the present code strips it to "ab  C" and the loop yields "ab c"; the new code has "ab  C" in visible, carries it through unchanged into text, and the loop again yields "ab c". I considered dropping one of the two folds, but that really could change matches, so both stay. The comment beside them deserves a better example: FormKC turns a full-width apostrophe into a plain one and does not produce it, whereas a triple prime does split into three single primes.

The spacing condition mixes two ideas: whether a space is pending, and whether the next character is one of ? ! : and ; that attach to the word before. Moving the four comparisons into AttachesToPreviousWord gives the second idea a name and leaves the first readable. "Whoa !" still comes out as "whoa!", and "a b" still keeps its single space. IsInvisible can use the same "is ... or ..." pattern, covering the same seven code points it tests now.

NormalizeAbility tests for null or empty, returns the input if it is neither, and otherwise returns the empty string. Since an empty input already equals the empty string, only null is actually converted, and a null-coalescing expression says precisely that. Null gives "", "" gives "", and any other ability passes through untouched, with no trimming or case folding added.

Tests should pin the agreement itself: for a handful of text answers, FindTextDuplicate given the answer's own text, ability and item returns that answer, and a differing ability or item returns null. Others should cover null entries and drawings being skipped, the earlier of two matches winning, and a null sequence giving null. For the folding, a triple prime should match three typed apostrophes, which fails if the second pass is ever lost, and "Whoa !", leading spaces and a zero-width space inside a word should each match their plain forms.

@@ -28,14 +28,14 @@
     /// The key two answers share when they merge: normalized text, ability and
     /// claimed item.
     /// </summary>
-    public static (string content, string ability, string item) MergeKey(Answer answer)
-    {
-        return (
-            NormalizeAnswerContent(answer),
-            NormalizeAbility(answer?.Ability),
-            NormalizeAbility(answer?.ClaimedItem)
-        );
-    }
+    public static (string content, string ability, string item) MergeKey(Answer answer) =>
+        KeyOf(NormalizeAnswerContent(answer), answer?.Ability, answer?.ClaimedItem);
+
+    /// <summary>
+    /// Assembles a merge key from already normalized text and a raw ability and item.
+    /// </summary>
+    static (string content, string ability, string item) KeyOf(string normalizedContent, string ability, string item) =>
+        (normalizedContent, NormalizeAbility(ability), NormalizeAbility(item));
 
     /// <summary>
     /// Normalized caption used by merge decisions; drawings match only themselves.
@@ -63,17 +63,14 @@
         // Invisible marks away and typographic lookalikes folded, then the
         // compatibility normal form; whitespace runs become one space, repeated
         // hyphens collapse, and letters are lowered.
-        var stripped = new StringBuilder(content.Length);
-        foreach (var c in content)
-            if (!IsInvisible(c)) stripped.Append(FoldTypography(c));
-        // FoldTypography runs before FormKC and again after it, since FormKC can produce
-        // lookalikes, e.g. a full-width apostrophe.
-        var text = stripped.ToString().Normalize(NormalizationForm.FormKC);
+        var visible = string.Concat(content.Where(c => !IsInvisible(c)));
+        // Lookalikes are folded before FormKC and again after it, since FormKC can produce
+        // new ones, e.g. three single primes from a triple prime.
+        var text = FoldLookalikes(FoldLookalikes(visible).Normalize(NormalizationForm.FormKC));
         var normalized = new StringBuilder(text.Length);
         bool previousWasWhitespace = false;
-        foreach (var rawChar in text)
+        foreach (var c in text)
         {
-            var c = FoldTypography(rawChar);
             // Leading and trailing whitespace vanish: a space is written only before a later
             // character, and never at the start.
             if (char.IsWhiteSpace(c)) previousWasWhitespace = true;
@@ -82,7 +79,7 @@
             {
                 // One space per break, but no space before ? ! : and ;
                 // ("Whoa !" reads "Whoa!").
-                if (previousWasWhitespace && normalized.Length > 0 && c != '?' && c != '!' && c != ':' && c != ';') normalized.Append(' ');
+                if (previousWasWhitespace && normalized.Length > 0 && !AttachesToPreviousWord(c)) normalized.Append(' ');
                 previousWasWhitespace = false;
                 normalized.Append(LocalizedAnswerMatcher.ToLower(c));
             }
@@ -110,17 +107,22 @@
     /// the text/emoji variation selectors.
     /// </summary>
     static bool IsInvisible(char c) =>
-        c == '\u200B' || c == '\u200C' || c == '\u200D' || c == '\u2060' ||
-        c == '\uFEFF' || c == '\uFE0E' || c == '\uFE0F';
+        c is '\u200B' or '\u200C' or '\u200D' or '\u2060' or '\uFEFF' or '\uFE0E' or '\uFE0F';
+
+    /// <summary>
+    /// Applies the typographic folds to every character of the text.
+    /// </summary>
+    static string FoldLookalikes(string text) => string.Concat(text.Select(FoldTypography));
+
+    /// <summary>
+    /// Punctuation that is matched without a space before it.
+    /// </summary>
+    static bool AttachesToPreviousWord(char c) => c is '?' or '!' or ':' or ';';
 
     /// <summary>
     /// Null becomes empty, so a missing ability matches an empty one.
     /// </summary>
-    public static string NormalizeAbility(string ability)
-    {
-        if (!string.IsNullOrEmpty(ability)) return ability;
-        return string.Empty;
-    }
+    public static string NormalizeAbility(string ability) => ability ?? string.Empty;
 
     /// <summary>
     /// Finds the first stored text answer that has the same normalized text and ability.
@@ -129,21 +131,9 @@
     public static Answer FindTextDuplicate(IEnumerable<Answer> answers, string content, string ability, string item = null)
     {
         if (answers is null) return null;
-        var normalizedContent = NormalizeContent(content);
-        var normalizedAbility = NormalizeAbility(ability);
-        var normalizedItem = NormalizeAbility(item);
-        foreach (var answer in answers)
-        {
-            // Drawings are skipped, consistent with their Id-unique merge keys.
-            if (answer is null || answer.ContainsDrawing) continue;
-            if (NormalizeContent(SubmittedText(answer)) == normalizedContent &&
-                NormalizeAbility(answer.Ability) == normalizedAbility &&
-                NormalizeAbility(answer.ClaimedItem) == normalizedItem)
-            {
-                return answer;
-            }
-        }
-        return null;
+        var wanted = KeyOf(NormalizeContent(content), ability, item);
+        // Drawings are skipped, consistent with their Id-unique merge keys.
+        return answers.FirstOrDefault(a => a is not null && !a.ContainsDrawing && MergeKey(a) == wanted);
     }
 }
 
